Ledger posting for a POS bill covers sales, tax, cash, card, refund and roundoff, but ignores anything on the charges and deductions grid, payment by coupon and redeemed loyalty value. A bill that uses any of these posts amounts that do not settle, leaving a false balance against the party. Please make the row-wise ledger data include charges, deductions, coupon payments and loyalty redemptions, each against its own account and in the correct debit or credit position. Entries with no account chosen should stay unposted, and bills without these amounts must post exactly as today.

The row-wise ledger builder posts each body row's AssVal and tax, and then a few summary rows: cash, card, refund and roundoff. Its own summary comment says exactly that. Every row carries the party and one contra account, so the rows of a bill should cancel out for the party once the bill is fully paid. That holds only if everything that raises the bill and everything that pays it is posted.

Four kinds of amount are missing. Charges and deductions sit in _chargesDeductionDataSource, each row with an Account of its own. Coupon payments are held as CouponsAmount with a CouponAccount on the header, and redeemed loyalty is held as RedimValue with a LoyalityAccount. The amounts and accounts are already in the view model; the builder simply goes from the body loop to cash and card, and from card to refund, without reading them.

Take a bill in the debit layout with body rows of 300, 400 and 300, no tax, a charge of 50, a coupon of 200 and cash of 850. The customer owes 1050 and has handed over 1050. Today the first amount slot receives 1000 and the second receives 850, so the party appears to owe 150 on a settled bill. With the new rows, the charge puts 50 in the first slot and the coupon puts 200 in the second, and both sides come to 1050.

The credit layout mirrors this. With sales of 500, a deduction of 30, loyalty of 100 and cash of 370, the present rows put 500 in the second slot and only 370 in the first, leaving 130 unexplained. Posting the deduction and the loyalty value in the first slot brings that side to 500 as well.

The direction of each amount follows from rules the builder already states. Cash and card go opposite to sales, and coupons and loyalty are simply other ways of paying, so they go opposite too. A charge raises the bill, so it shares the slot of the sales amount, and a deduction lowers it, so it goes across. I am inferring that charges are not already spread into AssVal; that is probably so, since they have their own grid and accounts, but it should be confirmed against a real bill.

Writing these four in the existing style would mean four more copies of the debit and credit branch, each with the long AddLedgerDataXElement call. I prefer one small private helper that takes the amount on the sales side and the amount on the opposite side, and swaps them for the credit layout. I leave the existing cash, card, refund and roundoff branches alone: they work, and rewriting them would mix a tidy-up into a change that affects money.

For charges I read the grid rows and not the Charges and Deductions totals on the summary. A total has no account to post to, whereas each grid row names one. If a row carries both a charge and a deduction, I post two separate rows, so that no ledger row has both slots filled. I test these amounts with != 0, because a negative correction typed into the grid still belongs in the ledger. Coupons and loyalty use > 0, the same test the neighbouring payment rows apply.

Missing accounts need care. The grid normally ends in a blank row, whose amounts are probably zero, and a user may type an amount before choosing an account. Reading Id from a null Account would make posting throw where it does not today, so such rows are skipped, and so are the coupon and loyalty amounts when their account is null. The helper also ignores an account id of 0, which covers an empty master object. The gap in the ledger then remains for those entries, as it does now, but nothing is posted to a meaningless account.

The serial number stays as the builder uses it. After the body loop sNo equals the number of body rows, and the rows below the loop reuse it, so in the three-row example the charge and coupon rows both carry 3. Giving them fresh numbers would break the convention the cash and card rows follow. The new rows have the same shape as the existing ones, with an empty string and three zeros at the end, so whatever stores them receives no new attributes.

Credit voucher, exchange and gift voucher amounts are outside this change. It is not clear which account each should post to, and guessing would be worse than leaving them out. I say so in the method's summary, so that nobody reads the longer list as complete. The comments that list the summary rows and describe the numbering would become false, so they change as well, along with the overview at the top of the file.

Callers will notice one thing: a bill with any of these amounts now yields extra rows in the Ledger element. The signature stays as it is, and the new rows sit inside the same gated block as cash and card, so a call that fails the gate and yields an empty element today still does. The view model also has a GetLedgerDataXElementRowWise that takes no arguments; whether it posts these amounts itself, and whether both results are ever saved for one bill, still has to be checked before release.

A test should build the two bills above, one in each layout, and compare the sums of the two amount slots. It should also pin that a bill with none of the four amounts gives the same rows in the same order as before, that a grid row with an amount but no account adds nothing, that a row with both a charge and a deduction gives two ledger rows, and that nothing is posted when both debit and credit are 0 for a non-zero base menu id.

@@ -5,8 +5,8 @@
  * writes attribute values into _headerData, _summaryData, _bodyDataSource or
  * _chargesDeductionDataSource. The clearing methods reset those same fields and collections. Both
  * the charges fill and the charges clear leave the grid with one blank row at the end.
- * GetLedgerDataXElementRowWise reads whatever body rows and summary amounts are present when it is
- * called, whether they came from these fill methods or from user entry.
+ * GetLedgerDataXElementRowWise reads whatever body rows, charges rows and summary amounts are
+ * present when it is called, whether they came from these fill methods or from user entry.
  */
 using Newtonsoft.Json;
 using System;
@@ -501,8 +501,10 @@
         /// forced. When BaseMenuItemId is above 0, rows are built only if isFinancialPosting is
         /// above 0. Any other case returns an empty Ledger element. If debit is above 0 it wins
         /// over credit, and if both are 0 or below no rows are added. Each body row posts AssVal to
-        /// the sales account, plus one tax row when VAT or CST is non-zero. Summary rows for cash,
-        /// card, refund and roundoff follow.
+        /// the sales account, plus one tax row when VAT or CST is non-zero. Rows for charges and
+        /// deductions follow, then summary rows for cash, card, coupons, redeemed loyalty value,
+        /// refund and roundoff. Credit voucher, exchange and gift voucher amounts are not posted
+        /// here.
         /// </summary>
         public XElement GetLedgerDataXElementRowWise(LandevelMenuItemData fmData, int isFinancialPosting, int debit, int credit)
         {
@@ -522,9 +524,9 @@
                     if (sNo < _bodyDataSource.Count)
                     {
                         // The serial number is 1-based per body row. After the loop it equals the
-                        // row count, so every summary row below reuses the last row's number.
-                        // Example: three body rows give 1, 2 and 3, and the cash, card, refund and
-                        // roundoff rows all carry 3. With an empty body they carry 0.
+                        // row count, so every row posted below the loop reuses the last row's
+                        // number. Example: three body rows give 1, 2 and 3, and the charges,
+                        // deductions and summary rows all carry 3. With an empty body they carry 0.
                         sNo++;
 
                         if (debit > 0)
@@ -562,6 +564,22 @@
                         }
                     }
                 }
+                // A charge raises the bill, so it goes in the same amount slot as sales. A deduction
+                // lowers it and goes in the opposite slot. A grid row holding both gives two ledger
+                // rows, and a grid row without an account, such as the trailing blank one, gives none.
+                foreach (ChargesDeductionData chargesData in _chargesDeductionDataSource)
+                {
+                    if (chargesData.Account == null)
+                    { continue; }
+                    if (chargesData.Charges != 0)
+                    {
+                        AddLedgerRowForGivenLayout(ledgersData, sNo, chargesData.Account.Id, chargesData.Charges, 0, debit, credit);
+                    }
+                    if (chargesData.Deductions != 0)
+                    {
+                        AddLedgerRowForGivenLayout(ledgersData, sNo, chargesData.Account.Id, 0, chargesData.Deductions, debit, credit);
+                    }
+                }
                 // Cash and card amounts go in the opposite amount slot from sales in each layout.
                 // In the debit layout, sales AssVal is the first amount argument and cash is the
                 // second. The credit layout swaps them.
@@ -595,6 +613,16 @@
                                                         _summaryData.Card, 0, string.Empty, 0, 0, 0);
                     }
                 }
+                // Coupons and redeemed loyalty value are payments like cash and card, so they also go
+                // in the opposite slot from sales. Without an account they are not posted.
+                if (_summaryData.CouponsAmount > 0 && _headerData.CouponAccount != null)
+                {
+                    AddLedgerRowForGivenLayout(ledgersData, sNo, _headerData.CouponAccount.Id, 0, _summaryData.CouponsAmount, debit, credit);
+                }
+                if (_summaryData.RedimValue > 0 && _headerData.LoyalityAccount != null)
+                {
+                    AddLedgerRowForGivenLayout(ledgersData, sNo, _headerData.LoyalityAccount.Id, 0, _summaryData.RedimValue, debit, credit);
+                }
                 // Refund sits in the same slot as the sales amount in each layout, which is the
                 // reverse of cash and card, even though it posts to the cash account.
                 if (_summaryData.Refund > 0)
@@ -642,6 +670,31 @@
             }
             // Returns an empty Ledger element when the gating condition fails, never null.
             return ledgersData;
+        }
+
+        /// <summary>
+        /// Adds one ledger row for the given account. salesSideAmount goes in the slot the sales
+        /// amount uses and oppositeSideAmount in the slot cash uses, so the two are swapped between
+        /// the debit and credit layouts. Debit wins over credit, and nothing is added when both are
+        /// 0 or below or when the account id is 0.
+        /// </summary>
+        void AddLedgerRowForGivenLayout(XElement ledgersData, int sNo, long accountId, decimal salesSideAmount, decimal oppositeSideAmount, int debit, int credit)
+        {
+            if (accountId == 0)
+            { return; }
+
+            if (debit > 0)
+            {
+                VoucherDataHelper ledgerHelper = new VoucherDataHelper();
+                ledgerHelper.AddLedgerDataXElement(ledgersData, _menuItemId, _transId, sNo, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, accountId,
+                                                salesSideAmount, oppositeSideAmount, string.Empty, 0, 0, 0);
+            }
+            else if (credit > 0)
+            {
+                VoucherDataHelper ledgerHelper = new VoucherDataHelper();
+                ledgerHelper.AddLedgerDataXElement(ledgersData, _menuItemId, _transId, sNo, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, accountId,
+                                                oppositeSideAmount, salesSideAmount, string.Empty, 0, 0, 0);
+            }
         }
 
 
